Downloading orders freezes the form once the service has answered. The Save dialog appears only after the query, and then every row is written to disk on the UI thread with the "please wait" panel already hidden. Nothing can stop a long download. The "Cancelled!" message can never appear. A failure part way through leaves a truncated file, possibly in place of one the user chose to overwrite.

The whole download should run in the background after the user picks the file. It should show how far the writing has got, and the Download button should cancel it while it runs. A cancelled or failed run must leave the chosen file as it was. A date range with no orders should say so instead of ending silently.

Today the click handler reads the two calendar combos, disables the Download button, shows the loader panel and starts the worker with a two-element object array. DoWork only calls the reporting service and converts the result to a list. The real work happens later in RunWorkerCompleted, which is on the UI thread. It hides the loader panel, and only then does ExportToCSV open the Save dialog and walk every row by reflection. It writes each row straight into the chosen file. For a large date range the form is unresponsive exactly while the file is written, and the user sees no indication of it.

The worker is already half prepared for more. WorkerReportsProgress is set to true but no ProgressChanged handler exists. RunWorkerCompleted checks e.Cancelled, but WorkerSupportsCancellation is never set and nothing calls CancelAsync, so the "Cancelled!" branch is dead. The comment in ExportToCSV admits that an exception leaves the file partly written. Because the StreamWriter opens the chosen path directly, a chosen existing file is truncated the moment writing starts.

The order of things has to change first. The Save dialog must stay on the UI thread, so I move it into the click handler, before the worker starts. If the user dismisses it, nothing starts at all. The worker then needs three things: the two dates and the file name. I replace the positional object array with a small private DownloadRequest class. That also makes the comment about index 0 and index 1 obsolete, and it goes. The dates still come from SS.Utils.Common.ConvertToDate and still reach the service as nullable values, so a blank combo still means null.

DoWork now queries the service and then does the writing itself, through ExportToCSV, which moves onto the worker thread. The service call cannot be interrupted, so a cancel requested during the query is honoured as soon as it returns, before any file is touched. Inside the row loop the worker checks CancellationPending before each row and sets e.Cancel when it is asked to stop.

For the file itself I considered writing straight to the chosen path and deleting it on failure. That would still destroy a file the user meant to overwrite, if the run is cancelled or fails. Instead the rows go to a file from Path.GetTempFileName. Only after the last row is written and the writer is disposed is it copied over the chosen path with File.Copy and overwrite set. A finally block deletes the temporary file in every outcome. I use a copy rather than delete-then-move, so the old file is never removed before the new content is ready. A copy also works when the temp folder is on another volume.

The outcome travels back as a small DownloadResult with the number of rows written and a flag for a failed export. The old catch-all showed "Report download filed!" for any failure in the export. I keep that exact text, but the catch can no longer show a message box from the worker thread. It sets ExportFailed instead, and RunWorkerCompleted shows the same error. Exceptions from the service query are not caught. They still surface through e.Error as "Error: " plus the message, as before.

Progress is reported through ReportProgress with a percentage and a ready-made message, "Writing row N of M ...". The handler puts that message into lblLoaderMsg. To avoid flooding the UI thread, a report is sent only when the integer percentage changes. That is at most about a hundred messages whatever the row count. With three rows the percentages are 33, 66 and 100, so each row reports. With 500 rows the first report comes at row 1 (1 × 100 / 500 = 0, which differs from the starting -1) and the next at row 5. The handler ignores reports once a cancel has been requested, so "Cancelling, please wait ..." stays visible until the worker stops.

The Download button becomes the Cancel button while a run is active. Its text switches to "Cancel" and it stays enabled. The click handler first checks bgWorker.IsBusy. If the worker is busy, it calls CancelAsync once, disables the button so repeated clicks do nothing, and updates the label. The old comment justified disabling the button to avoid a second RunWorkerAsync. The IsBusy check now gives that guarantee, so the comment is rewritten. RunWorkerCompleted restores the text "Download", re-enables the button and resets the label to the original loader message. I keep that text in a constant so the reset matches what InitializeComponent sets.

Empty results need a decision. Before, an empty list meant no dialog and no file, so silence was harmless. Now the user has already picked a file, and ending silently would look like success with no file written. When the first row is null or the list is empty, nothing is written, the chosen file stays untouched, and RunWorkerCompleted shows the warning "No orders found for the selected dates.". A successful run still shows no message, as today.

One timing case is worth naming. IsBusy stays true until the completion is processed on the UI thread, so a click can land after the last row is written but before RunWorkerCompleted runs. CancelAsync then sets the pending flag, but e.Cancel was never set. The run completes normally with the file in place. That is the right outcome: the work was already done. Two clicks also cannot interleave with completion, because both are handled on the UI thread.

Reflection keeps its existing assumptions. The property list comes from the first row's runtime type and drives both the header and every row. A row of a different type makes GetValue throw, which now counts as an export failure and leaves the chosen file intact. Before, it produced a truncated file. The quoting of commas, quotes and line breaks, the RenameColumn header names and the StreamWriter's default encoding all stay as they are.

Two examples, for a date range returning 500 orders. Today the user waits for the query, then sees a Save dialog. After choosing an existing Sheet1.csv, the form freezes while 500 rows are written. If row 200 throws, Sheet1.csv holds the header plus 199 rows and the user sees "Report download filed!". Under the new lines the dialog comes first, and the label counts up from "Writing row 1 of 500 ...". A failure at row 200 shows the same error while Sheet1.csv keeps its previous content. A click on Cancel at row 200 shows "Cancelled!", again with Sheet1.csv untouched. For a range with no orders, today nothing at all happens. Now the user picks a file, nothing is written and the no-orders warning appears.

InitializeComponent needs two wiring changes: WorkerSupportsCancellation set to true and the new ProgressChanged handler attached. Its summary comment and the file's header comment are updated to describe the new order of events. The public constructor and GetDownlodObjects keep their signatures, so the code that creates the form and the tests keep compiling. A test should check that GetDownlodObjects still returns the service rows. It should also check that the CSV writer leaves an existing target file unchanged when cancellation is pending before the first row. Finally, it should check that three rows produce three progress reports and a header plus three lines.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick a date range and save the orders returned by the reporting service as a CSV
- * file. The Download click reads both calendar combos and hands the dates to a BackgroundWorker.
- * DoWork queries the service off the UI thread. RunWorkerCompleted, back on the UI thread,
- * restores the controls, then reports a cancellation or error, or exports the rows. The export
- * reads column names and values by reflection from the first row's runtime type, so every row is
- * expected to share that type.
+ * file. The Download click reads both calendar combos, asks for the target file and hands both to
+ * a BackgroundWorker. DoWork queries the service and writes the rows off the UI thread, reporting
+ * progress as it goes; while it runs the Download button turns into a Cancel button. Rows are
+ * written to a temporary file that replaces the chosen one only when every row is written, so a
+ * cancelled or failed run leaves the chosen file as it was. RunWorkerCompleted, back on the UI
+ * thread, restores the controls, then reports a cancellation, error, failed export or empty result.
+ * The export reads column names and values by reflection from the first row's runtime type, so
+ * every row is expected to share that type.
  */
 using System;
 using System.Windows.Forms;
@@ -35,37 +38,108 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        private const string LoaderMessage = "Please wait, while processing ...";
+
+        /// <summary>
+        /// What the Download click hands to the worker: the date range and the file chosen before
+        /// the query starts.
+        /// </summary>
+        private class DownloadRequest
+        {
+            public DateTime? StartDate;
+            public DateTime? EndDate;
+            public string FileName;
+        }
+
+        /// <summary>
+        /// What the worker hands back when it was not cancelled and the query did not throw.
+        /// </summary>
+        private class DownloadResult
+        {
+            public int RowCount;
+            public bool ExportFailed;
+        }
+
         public DownloadOrdersForm()
         {
             InitializeComponent();
         }
         private void uBtnDownload_Click(object sender, EventArgs e)
         {
+            // While a download runs the same button cancels it, so a second click never calls
+            // RunWorkerAsync on a busy worker, which would throw InvalidOperationException. The
+            // button is disabled after the first cancel so the request is made only once.
+            if (bgWorker.IsBusy)
+            {
+                if (!bgWorker.CancellationPending)
+                {
+                    bgWorker.CancelAsync();
+                    uBtnPreview.Enabled = false;
+                    lblLoaderMsg.Text = "Cancelling, please wait ...";
+                    lblLoaderMsg.Refresh();
+                }
+                return;
+            }
+
             DateTime? startDate = SS.Utils.Common.ConvertToDate(uTxtStartDate.Text);
             DateTime? endDate = SS.Utils.Common.ConvertToDate(uTxtEndDate.Text);
-            // Disabling the button keeps a second click from calling RunWorkerAsync while the
-            // worker is busy, which would throw InvalidOperationException.
-            uBtnPreview.Enabled = false;
+
+            // The file is chosen before the query, so the worker can write it without coming back
+            // to the UI thread. Dismissing the dialog starts nothing.
+            string fileName;
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.FileName = "Sheet1.csv";
+                saveFileDialog.Filter = "Text files (*.csv)|*.csv|All files (*.*)|*.*";
+
+                if (saveFileDialog.ShowDialog() != DialogResult.OK)
+                    return;
+
+                fileName = saveFileDialog.FileName;
+            }
+
+            uBtnPreview.Text = "Cancel";
+            lblLoaderMsg.Text = LoaderMessage;
             uPanelLoader.Visible = true;
             uPanelLoader.Refresh();
-            // DoWork unpacks this array by position: index 0 is the start date and index 1 is the
-            // end date.
-            object[] objs = new object[2] { startDate, endDate };
-            bgWorker.RunWorkerAsync(objs);
+            DownloadRequest request = new DownloadRequest { StartDate = startDate, EndDate = endDate, FileName = fileName };
+            bgWorker.RunWorkerAsync(request);
         }
 
         private void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            object[] args = (e.Argument as object[]);
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            DownloadRequest request = (DownloadRequest)e.Argument;
             // A blank or unreadable date reaches the service as null, not as a year-one date.
-            e.Result = GetDownlodObjects((DateTime?)args[0], (DateTime?)args[1]);
+            List<object> rows = GetDownlodObjects(request.StartDate, request.EndDate);
+
+            // The service call cannot be interrupted, so a cancel asked for during it is honoured
+            // here, before any file is touched.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            e.Result = ExportToCSV(worker, e, rows, request.FileName);
+        }
+
+        private void bgWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Once a cancel is asked for, its message stays until the worker stops.
+            if (bgWorker.CancellationPending)
+                return;
+
+            lblLoaderMsg.Text = (e.UserState as string) ?? LoaderMessage;
         }
 
         private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Controls are restored before any message box, so the form is usable again whatever
             // the outcome.
+            uBtnPreview.Text = "Download";
             uBtnPreview.Enabled = true;
+            lblLoaderMsg.Text = LoaderMessage;
             uPanelLoader.Visible = false;
             uPanelLoader.Refresh();
             if (e.Cancelled)
@@ -76,12 +150,15 @@
                 ShowError("Error: " + e.Error.Message);
             else
             {
-                // A null result, or an empty list rejected in ExportToCSV, ends the run without a
-                // dialog or a file.
-                if (e.Result != null)
+                // A failed export or an empty result leaves the chosen file as it was; a full
+                // export ends without a message, as the written file is the outcome.
+                DownloadResult result = e.Result as DownloadResult;
+                if (result != null)
                 {
-                    List<object> _report = e.Result as List<object>;
-                    ExportToCSV(_report);
+                    if (result.ExportFailed)
+                        ShowError("Report download filed!");
+                    else if (result.RowCount == 0)
+                        ShowWarning("No orders found for the selected dates.");
                 }
             }
         }
@@ -96,50 +173,86 @@
             return orders.ToList<object>();
         }
 
-        private void ExportToCSV(List<object> _objectList)
-        {
-            // Any exception from the dialog, reflection or writing shows one message, and the file
-            // may already be partly written.
+        /// <summary>
+        /// Runs on the worker thread. Rows go to a temporary file that is copied over the chosen
+        /// one only after every row is written, so a cancel or any exception from reflection or
+        /// writing leaves the chosen file as it was. A failure is flagged in the result rather
+        /// than shown here, as no message box may be opened off the UI thread.
+        /// </summary>
+        private DownloadResult ExportToCSV(BackgroundWorker worker, DoWorkEventArgs e, List<object> _objectList, string fileName)
+        {
+            DownloadResult result = new DownloadResult();
+            object firstObj = _objectList == null ? null : _objectList.FirstOrDefault();
+
+            // Nothing to export leaves the chosen file untouched and the row count at zero.
+            if (firstObj == null)
+                return result;
+
+            string tempFile = null;
             try
             {
-                object firstObj = _objectList.FirstOrDefault();
-
-                if (firstObj != null)
+                tempFile = Path.GetTempFileName();
+
+                // The same props array drives both the header and each row, so the values
+                // stay aligned with their column names.
+                var props = firstObj.GetType().GetProperties();
+                var columns = props.Select(p => RenameColumn(p.Name)).ToArray();
+                int total = _objectList.Count;
+                int lastPercent = -1;
+
+                using (StreamWriter sr = new StreamWriter(tempFile))
                 {
-                    SaveFileDialog saveFileDialog = new SaveFileDialog();
-                    saveFileDialog.FileName = "Sheet1.csv";
-                    saveFileDialog.Filter = "Text files (*.csv)|*.csv|All files (*.*)|*.*";
-
-                    if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                    sr.WriteLine(string.Join(",", new[] { string.Join(",", columns) }));
+                    for (int i = 0; i < total; i++)
                     {
-                        // The same props array drives both the header and each row, so the values
-                        // stay aligned with their column names.
-                        var props = firstObj.GetType().GetProperties();
-                        var columns = props.Select(p => RenameColumn(p.Name)).ToArray();
-
-                        using (StreamWriter sr = new StreamWriter(saveFileDialog.FileName))
+                        if (worker.CancellationPending)
                         {
-                            sr.WriteLine(string.Join(",", new[] { string.Join(",", columns) }));
-                            foreach (var obj in _objectList)
-                            {
-                                var vals = new System.Collections.ArrayList();
-
-                                foreach (var prop in props)
-                                {
-                                    // A value holding a comma, quote or line break is quoted, its quotes doubled.
-                                    string val = Convert.ToString(prop.GetValue(obj));
-                                    // A null property gives an empty field, and the value a "b",c
-                                    // is written as "a ""b"",c".
-                                    vals.Add(val.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? val : "\"" + val.Replace("\"", "\"\"") + "\"");
-                                }
-
-                                sr.WriteLine(string.Join(",", vals.ToArray()));
-                            }
+                            e.Cancel = true;
+                            return result;
+                        }
+
+                        object obj = _objectList[i];
+                        var vals = new System.Collections.ArrayList();
+
+                        foreach (var prop in props)
+                        {
+                            // A value holding a comma, quote or line break is quoted, its quotes doubled.
+                            string val = Convert.ToString(prop.GetValue(obj));
+                            // A null property gives an empty field, and the value a "b",c
+                            // is written as "a ""b"",c".
+                            vals.Add(val.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? val : "\"" + val.Replace("\"", "\"\"") + "\"");
+                        }
+
+                        sr.WriteLine(string.Join(",", vals.ToArray()));
+
+                        // Progress is reported only when the whole percentage moves, so a long
+                        // export sends at most about a hundred messages to the UI thread.
+                        int percent = (int)((i + 1L) * 100 / total);
+                        if (percent != lastPercent)
+                        {
+                            lastPercent = percent;
+                            worker.ReportProgress(percent, string.Format("Writing row {0} of {1} ...", i + 1, total));
                         }
                     }
                 }
-            }
-            catch { ShowError("Report download filed!"); }
+
+                File.Copy(tempFile, fileName, true);
+                result.RowCount = total;
+            }
+            catch
+            {
+                result.ExportFailed = true;
+            }
+            finally
+            {
+                if (tempFile != null && File.Exists(tempFile))
+                {
+                    try { File.Delete(tempFile); }
+                    catch { }
+                }
+            }
+
+            return result;
         }
         /// <summary>
         /// "_OR_" must be replaced first, or its underscores would become spaces; Ship_OR_Bill_Date
@@ -166,8 +279,9 @@
         }
 
         /// <summary>
-        /// Wires the worker's DoWork and RunWorkerCompleted handlers and the Download click, and
-        /// sets both calendar combos to the dd/MM/yyyy text format read at click time.
+        /// Wires the worker's DoWork, ProgressChanged and RunWorkerCompleted handlers, lets the
+        /// worker be cancelled, wires the Download click, and sets both calendar combos to the
+        /// dd/MM/yyyy text format read at click time.
         /// </summary>
         private void InitializeComponent()
         {
@@ -202,7 +316,9 @@
             // bgWorker
             // 
             this.bgWorker.WorkerReportsProgress = true;
+            this.bgWorker.WorkerSupportsCancellation = true;
             this.bgWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgWorker_DoWork);
+            this.bgWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.bgWorker_ProgressChanged);
             this.bgWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgWorker_RunWorkerCompleted);
             // 
             // uPanelBottom
